The loader test fixture redirects the per-user add-in folder by setting XDG_CONFIG_HOME, and assumes this works. Where ApplicationData ignores that variable, as on Windows, every test creates folders and writes manifests in the real add-in folder of the current user. The loader then probably picks up whatever is installed there, and cleanup fails because the temporary folder was never created. The variable also stays pointed at a deleted folder after the tests. The fixture should refuse to run when isolation fails, always clean up fully, and leave the environment as it found it.

The base class builds a unique ConfigFolder under the temp path and sets XDG_CONFIG_HOME to it. It then reads Environment.SpecialFolder.ApplicationData and appends Autodesk/Fabrication/Addins/2027 to get UserFolder. After that it creates UserFolder and clears GoodAddin.Calls. The comment on the class says that ApplicationData comes from XDG_CONFIG_HOME under Mono. The constructor relies on this without checking it.

On Linux the redirection holds. ConfigFolder might be /tmp/fabtest- followed by 32 hex digits, and UserFolder is that path plus Autodesk/Fabrication/Addins/2027. Where the platform ignores the variable, the same call returns the real roaming profile folder. Directory.CreateDirectory then creates the real Addins/2027 folder. Manifest writes its .addin files next to whatever the user has installed, and Load probably reads all of them. Dispose calls Directory.Delete on ConfigFolder. Nothing ever created that folder, so the call throws DirectoryNotFoundException, and the manifests the test wrote stay in the real folder. A run on the wrong machine pollutes a real installation and fails in a confusing way.

The second weakness is the environment itself. The constructor overwrites XDG_CONFIG_HOME and nothing restores it. After the last loader test the process keeps a variable that names a deleted folder. Any later code that asks for ApplicationData, including other test classes in the same run, resolves into that folder. This state is shared by the whole process, just like the loader's static add-ins that Dispose already unloads.

The third weakness is in Dispose. It calls ManagedAddInManager.UnloadAllAddins and then Directory.Delete, one after the other. If the unload throws, the delete never runs and the temp folder leaks. Restoring the variable would need the same protection.

I want the fixture to check after the fact that the redirection worked, rather than predict from the platform whether it will. I considered testing the operating system or the runtime. But the comment already shows that the answer depends on the runtime, and the direct question is simpler: does UserFolder lie inside ConfigFolder? If it does, the test is isolated, whatever the platform. If it does not, the constructor must stop before CreateDirectory, so that nothing is created in the real folder. A small helper, IsInside, answers that question. It takes the full path of the folder, trims trailing separators and appends one Path.DirectorySeparatorChar, then checks that the full path of UserFolder starts with that root. The appended separator matters: without it, a sibling whose name only extends the folder name would count as inside. I use an ordinal comparison because, when the redirection works, UserFolder is built from the very string in ConfigFolder.

Another option was to skip the tests quietly on such platforms. Skipping would hide the fact that the whole suite did not run. The loader tests also have no skip mechanism today, so I prefer a clear InvalidOperationException. Its message names both folders and says that ApplicationData ignores XDG_CONFIG_HOME here. Each test then fails at once with a message that explains why, instead of failing later with a DirectoryNotFoundException from Dispose.

Throwing from the constructor has a catch. xunit gets no instance, so it never calls Dispose. The variable would stay overwritten, and on a platform that ignores it that hardly matters, but I do not want the rule to depend on that. So the constructor first saves the old value of XDG_CONFIG_HOME in a private readonly field, previousConfigHome, which is null when the variable was unset. Before it throws, the constructor puts that value back through a private RestoreConfigHome method. Environment.SetEnvironmentVariable with null removes the variable, so an unset variable ends up unset again, not set to an empty string.

Dispose becomes nested try/finally blocks, in the order the comment already describes. It unloads the add-ins first, so that no add-in of this test reaches the next one. It then deletes the folder recursively and finally restores the variable. Each step runs even when an earlier one throws, though an exception from a later step replaces an earlier one. I also guard the delete with Directory.Exists. A test that removes its own folder to exercise a missing directory should not make Dispose throw and mask its real outcome. The check only skips cleanup that is already done.

Nothing that callers use changes. Manifest, Load, Describe, TestAssembly, ConfigFolder and UserFolder keep their signatures and behaviour. JobTests and RuleTests derive from LoaderTest and call Manifest with positional arguments and the named type argument. They also assert on GoodAddin.Calls, for example Execute STA followed by Terminate, or an empty list. The constructor still clears that list after creating the folder, so those assertions see the same state. The new members are private, so derived classes gain nothing they could depend on by accident.

Three comments become incomplete or wrong. The file header says that Dispose unloads all add-ins. It now also needs to say that the base class refuses to run without isolation and restores the environment variable. The class summary should mention .NET on Unix next to Mono and state what happens where the variable is ignored. The comment inside Dispose grows to explain why each step runs even when an earlier one fails.

There are two cases to check by hand. On Linux with XDG_CONFIG_HOME unset, previousConfigHome is null and UserFolder lies inside the fabtest folder. The test runs exactly as today, and after Dispose the variable is unset again, where today it would still point at the deleted folder. On Windows, UserFolder resolves under the roaming profile. The path check fails, the variable is restored, and the constructor throws before any folder or manifest is written. Today that run creates the real add-in folder and later throws DirectoryNotFoundException from Dispose.

A test for the fixture itself could pin down that XDG_CONFIG_HOME has its old value again after Dispose. It could also check that ConfigFolder no longer exists. The refusal path is hard to exercise on a platform where the redirection works, so the message and the ordering carry the weight there. The most important point is that nothing is created before the check.

@@ -1,8 +1,11 @@
 /*
  * Provides the shared fixtures for the loader tests: a minimal IExternalApplication, the classes
  * that manifests point at, and a base class. The base class gives each test its own folder, writes
- * manifests, wraps Load and formats its failures. Because the loader's state is static, Dispose
- * unloads all add-ins and parallel test runs are turned off.
+ * manifests, wraps Load and formats its failures. It refuses to run when the per-user add-in folder
+ * does not resolve inside that test folder, so no test writes to or loads from a real add-in folder.
+ * Because the loader's state is static, Dispose unloads all add-ins, and because the folder is
+ * redirected through an environment variable, Dispose also restores that variable; parallel test
+ * runs are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,9 @@
 
     /// <summary>
     /// Gives each test an empty per-user add-in folder (ApplicationData is read from
-    /// XDG_CONFIG_HOME under Mono) and manifests that point at classes of this assembly.
+    /// XDG_CONFIG_HOME under Mono and .NET on Unix) and manifests that point at classes of this
+    /// assembly. Where the platform ignores that variable, the constructor throws instead of letting
+    /// the test use the real add-in folder of the current user.
     /// </summary>
     public abstract class LoaderTest : IDisposable
     {
@@ -73,13 +78,27 @@
         /// </summary>
         protected readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "fabtest-" + Guid.NewGuid().ToString("N"));
         protected readonly string UserFolder;
+        /// <summary>
+        /// The value XDG_CONFIG_HOME had before this test redirected it; null when it was unset.
+        /// </summary>
+        private readonly string previousConfigHome;
 
         protected LoaderTest()
         {
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // This must come before the folder path is read below, so that ApplicationData
             // resolves inside ConfigFolder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigFolder);
             UserFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Fabrication", "Addins", "2027");
+            // Where the variable is ignored, UserFolder is the add-in folder of the current user.
+            // Nothing may be created or written there. Dispose is not called when the constructor
+            // throws, so the variable is restored here first.
+            if (!IsInside(UserFolder, ConfigFolder))
+            {
+                RestoreConfigHome();
+                throw new InvalidOperationException("The per-user add-in folder " + UserFolder + " does not lie inside " + ConfigFolder +
+                    "; ApplicationData ignores XDG_CONFIG_HOME on this platform, so the loader tests cannot run without touching the real add-in folder.");
+            }
             Directory.CreateDirectory(UserFolder);
             GoodAddin.Calls.Clear();
         }
@@ -87,9 +106,35 @@
         public void Dispose()
         {
             // Add-ins are unloaded before the folder is deleted, so no add-in from this test
-            // reaches the next one; the delete is recursive.
-            ManagedAddInManager.UnloadAllAddins();
-            Directory.Delete(ConfigFolder, true);
+            // reaches the next one; the delete is recursive. Each step runs even when an earlier
+            // one throws, so a failing unload neither leaves the folder behind nor keeps the
+            // variable pointing at it. A test may have removed the folder itself already.
+            try
+            {
+                ManagedAddInManager.UnloadAllAddins();
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(ConfigFolder))
+                        Directory.Delete(ConfigFolder, true);
+                }
+                finally
+                {
+                    RestoreConfigHome();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts XDG_CONFIG_HOME back to its value from before the test, or removes it when it was
+        /// unset, so code that runs after the loader tests does not resolve ApplicationData inside
+        /// a deleted folder.
+        /// </summary>
+        private void RestoreConfigHome()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
         }
 
         /// <summary>
@@ -126,5 +171,16 @@
             lines.Sort(StringComparer.Ordinal);
             return string.Join("; ", lines);
         }
+
+        /// <summary>
+        /// Tells whether path lies below folder. The separator appended to the folder keeps a
+        /// sibling such as "fabtest-abc2" from counting as inside "fabtest-abc". The comparison is
+        /// ordinal because, when the redirection works, path is built from the same string as folder.
+        /// </summary>
+        private static bool IsInside(string path, string folder)
+        {
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
+        }
     }
 }
